The deck tutorial can move on before its card is really in deck 1. While waiting for the card, it accepts a match in any base deck, and it advances once for every match, so a player who already has that card elsewhere can be pushed ahead too early or past the hero step. The wait should end only when deck 1 holds the card, and should advance one step at a time. If the card inventory does not exist yet, it should just keep waiting. The numbered steps are also hard to follow and should be readable by purpose. Everything else should play as it does today.

This class drives a short tutorial whose stages are picked by TutoElementIndex, and three separate switches act on that number: one each frame, one when a stage begins and one when the player moves on. The first stage checks whether the card is already in deck 1, the second requests its placement, the third waits for it, the fourth refreshes the lobby troops, and the last hands out the reward or reports the tutorial as cleared.

The trouble sits in the third stage. The first stage asks GetDeckCardArray for Troop_Base with TroopsNo_1, so it reads deck 1. The third stage calls the same method with Troop_Base only, and the comment above it says outright that this covers every base deck. The placement request targets TroopsNo_1, so the wait is looking at a wider set of cards than the one the request is meant to change.

Take m_CardGroup as 7, with deck 1 holding no card of group 7 and deck 2 holding one. Under the present code the first stage leaves hasCard false and the tutorial goes on normally. The second stage starts Process_TroopsCardChange as a coroutine. On the first frame of the third stage, the loop finds the card in deck 2 and calls OnClick_NextTutoElement, whether or not deck 1 has changed yet. With the check narrowed to deck 1, the same frame finds nothing and the stage stays put until the card arrives.

The second fault is in the same loop. It has no break after OnClick_NextTutoElement, so each matching card triggers another call. If decks 1 and 2 both hold a card of group 7, one frame makes two calls. Assuming each call moves the index by one, it goes from 2 to 4 and rushes through stage 3, where SpawnMainTroops is called as that stage begins. With a yes-or-no answer instead of a loop that acts on each hit, the same decks produce exactly one call.

The smallest repair would be to pass TroopsNo_1 in the third stage and break after the first match. That fixes both symptoms but leaves two copies of the same search, and two copies are how the stages came to disagree in the first place. I prefer a single private method, IsCardInTutoDeck, that both stages ask. The question is identical in both places, namely whether the deck this tutorial fills already contains the card, and only the reaction differs.

I put the placement request beside it as RequestCardPlacement. That keeps the code that reads deck 1 and the code that writes to it next to each other, so anyone who changes the target deck sees both at once. Its body is the logic the second stage has today: look up the card by group, start the coroutine if both the card and a session exist, and otherwise finish the tutorial through NTutorialManagerGui.

There is a third mention of the deck, where NConfigManager.LastDeck is set to 1 before the stage starts. I would like one shared value for all three, but LastDeck takes a plain number while the deck calls take NTroopsNo, and how one maps to the other still has to be checked. I therefore leave the assignment as it is and have its comment point to the two methods it must agree with.

The bare numbers make the flow harder to read than it needs to be. The same 0 to 4 appear in three switches, and nothing ties the meaning of 2 in one to 2 in another. I give them names as int constants. An enum would also work, but it would need a cast wherever the index is read, while constants let the existing int ElementIndex locals and switches stay as they are. Being private constants, they also do not turn up among the values Unity serializes for the component.

When a stage begins, the entries for 1 and 2 do nothing at all. Once the stages have names, those empty entries say nothing useful, so that switch only needs the two stages that actually act: hiding the lobby root and spawning the main troops. Falling out of a switch without a matching case has the same effect as an empty case, so this does not alter what plays.

The jump in the first stage keeps using the length of m_TutoElementList minus one rather than the name for the final stage. The list is probably five entries long, in which case both give 4, but the list is configured outside this class and the present expression follows it whatever its length. Replacing it would add an assumption for no gain.

Two details of the search deserve care. The first stage already tolerates a missing NCardTroopInven instance, whereas the third dereferences it directly; the shared method answers false in that case, so the third stage simply waits. Also, one loop reads m_CardData and the other CardData. They probably reach the same data, and I use CardData because it is the accessor the waiting stage already relies on right after a placement.

The stricter wait has a cost. If the placement never succeeds and the card sits only in deck 2, the tutorial no longer advances by itself, whereas today it would. I think that is right, because the later flow sets LastDeck to 1 and would otherwise start a stage with a deck that lacks the promised card. The stage's own entry when the player moves on still only breaks, so I add no refusal there that could strand somebody.

I also decide against remembering that the advance has already been made. A flag would guard against calls on later frames, but if OnClick_NextTutoElement ever declines to move, for instance because a line of talk is still running, the flag would block the retry that the per-frame check gives today. One call per frame while the condition holds keeps that behaviour and is enough to stop the double step.

Tests should pin the third stage with three arrangements: the card only in deck 2, which must produce no advance; the card only in deck 1, which must produce one; and the card in both, which must also produce one per frame. A check with no inventory instance should show that the stage waits without an exception. For the first stage, the card in deck 1 must still jump to the final entry and the card only in deck 2 must not. The second stage should still finish the tutorial at once when the card is not owned.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Deck step: puts a card of m_CardGroup into slot m_DeckSlot of base troop 1, then starts stage
-/// m_StageIdx.
+/// m_StageIdx. Only base troop 1 is checked and filled; cards in other base decks do not count.
 /// </summary>
 public class NTutoEle_AdvDeckIn : NTutoElementGui
 {
@@ -11,6 +11,13 @@
 
     public int m_StageIdx;  // 아래 '게임 시작하기'를 눌렀을 때 진행할 스테이지
 
+    // Values of TutoElementIndex, in the order the tutorial plays them.
+    private const int Step_CheckDeck = 0;       // skips ahead if deck 1 already holds the card
+    private const int Step_PlaceCard = 1;       // asks for the card to be put into deck 1
+    private const int Step_WaitForCard = 2;     // goes on once deck 1 holds the card
+    private const int Step_ShowHero = 3;        // spawns the main troops of the lobby
+    private const int Step_Finish = 4;          // pushes the reward window or sends the clear request
+
     protected override void Start()
     {
         base.Start();
@@ -25,55 +32,63 @@
         {
             // If deck 1 already holds the group, all remaining steps are skipped straight to the
             // last element.
-            case 0:
-                {
-                    if( NCardTroopInven.sm_Instance != null )
-                    {
-                        bool hasCard = false;
-
-                        NCardInstance[] cardInstArray = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray( TroopType.Troop_Base, NTroopsNo.TroopsNo_1 );
-
-                        if( null != cardInstArray )
-                        {
-                            foreach( NCardInstance item in cardInstArray )
-                            {
-                                if( item != null )
-                                {
-                                    if( item.m_CardData.m_CardGroup == m_CardGroup )
-                                    {
-                                        hasCard = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if( hasCard == true )
-                        {
-                            m_TutoStepGui.SetTutoElement( m_TutoStepGui.m_TutoElementList.Length - 1 );
-                        }
-                    }
-                }
-                break;
-
-            // This advances once for every matching deck card, and it checks every base deck, not
-            // only troop 1.
-            case 2: // 하트가 아직 가득차 있는 상태에서 다음으로 넘어가는 경우가 있어서 한번더 체크.
-                {
-                    NCardInstance[] cardInstArray = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray( TroopType.Troop_Base );
-                    if( null != cardInstArray )
-                    {
-                        foreach( NCardInstance item in cardInstArray )
-                        {
-                            if( item != null && item.CardData.m_CardGroup == m_CardGroup )
-                            {
-                                m_TutoStepGui.OnClick_NextTutoElement();
-                            }
-                        }
-                    }
-                }
-                break;
-        }
+            case Step_CheckDeck:
+                {
+                    if( IsCardInTutoDeck() )
+                    {
+                        m_TutoStepGui.SetTutoElement( m_TutoStepGui.m_TutoElementList.Length - 1 );
+                    }
+                }
+                break;
+
+            // Only deck 1 counts, because that is where the card was requested. However many cards
+            // match, this advances a single time per check.
+            case Step_WaitForCard: // 하트가 아직 가득차 있는 상태에서 다음으로 넘어가는 경우가 있어서 한번더 체크.
+                {
+                    if( IsCardInTutoDeck() )
+                    {
+                        m_TutoStepGui.OnClick_NextTutoElement();
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when base troop 1, the deck this tutorial fills, holds a card of m_CardGroup.
+    /// </summary>
+    private bool IsCardInTutoDeck()
+    {
+        if( NCardTroopInven.sm_Instance == null )
+            return false;
+
+        NCardInstance[] cardInstArray = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray( TroopType.Troop_Base, NTroopsNo.TroopsNo_1 );
+        if( null == cardInstArray )
+            return false;
+
+        foreach( NCardInstance item in cardInstArray )
+        {
+            if( item != null && item.CardData.m_CardGroup == m_CardGroup )
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks for the card to be put into slot m_DeckSlot of base troop 1, the same deck that
+    /// IsCardInTutoDeck reads. Without the card or a session, the tutorial ends at once.
+    /// </summary>
+    private void RequestCardPlacement()
+    {
+        NCardInstance cardInst = null;
+        if( NCardTroopInven.sm_Instance != null )
+            cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInstByGroup( m_CardGroup );
+
+        if( cardInst != null && NSession.sm_Session != null )
+            NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_TroopsCardChange( cardInst, TroopType.Troop_Base, NTroopsNo.TroopsNo_1, m_DeckSlot, true ) );
+        else if( NTutorialManagerGui.sm_Instance != null )
+            NTutorialManagerGui.sm_Instance.TryFinishTutorial();    // 별다른 처리가 필요없으면 바로 종료
     }
 
     public override void BeginTutoElement( NTutoStepGui prentTutoStepGui )
@@ -83,7 +98,7 @@
         int ElementIndex = m_TutoStepGui.TutoElementIndex;
         switch( ElementIndex )
         {
-            case 0:
+            case Step_CheckDeck:
                 {
                     // 영웅 소개 화면으로 바꾸기 전에 라운지 화면을 가린다.
                     if( NSceneLobbyRootGui.sm_Instance != null )
@@ -94,15 +109,7 @@
                 }
                 break;
 
-            case 1:
-                {
-                }
-                break;
-
-            case 2:
-                break;
-
-            case 3:
+            case Step_ShowHero:
                 {
                     // 보루는 튜토리얼 씬별로 다 달라져서 위치를 바꿀 수가 없기 때문에, 어쩔수 없이 가볍게?게 로비에 있는 배치 초기화 부분만 불러온다
                     // NTutoEle_AdvEnhance 에서 연출 할 때처럼 load 메소드까지 부르면 부하가 생기기 때문에 함수로 따로 빼놨던거 실행하자구...
@@ -128,7 +135,8 @@
         NStageData stageData = NDataManager.sm_Instance.FindStageData( m_StageIdx );
         if( stageData != null )
         {
-            // Deck 1 is used because the tutorial card was placed there.
+            // Deck 1 is used because the tutorial card was placed there. This must stay the same deck
+            // that RequestCardPlacement fills and IsCardInTutoDeck reads.
             NConfigManager.LastDeck = 1;
 
             NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_GameLoading;
@@ -167,31 +175,23 @@
         int ElementIndex = m_TutoStepGui.TutoElementIndex;
         switch( ElementIndex )
         {
-            case 0:
-                break;
-
-            case 1:
+            case Step_CheckDeck:
+                break;
+
+            case Step_PlaceCard:
                 {
                     // 모험하기 전에 덱을 만들어줌
-                    NCardInstance cardInst = null;
-                    if( NCardTroopInven.sm_Instance != null )
-                        cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInstByGroup( m_CardGroup );
-
-                    // Without the card or a session, the tutorial ends at once.
-                    if( cardInst != null && NSession.sm_Session != null )
-                        NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_TroopsCardChange( cardInst, TroopType.Troop_Base, NTroopsNo.TroopsNo_1, m_DeckSlot, true ) );
-                    else if( NTutorialManagerGui.sm_Instance != null )
-                        NTutorialManagerGui.sm_Instance.TryFinishTutorial();    // 별다른 처리가 필요없으면 바로 종료
-                }
-                break;
-
-            case 2:     // 카드 소개 이후 영웅으로 넘어가이 전에 코칭 대사를 보여준다.
-                break;
-
-            case 3:     // 영웅소개 연출 (카드 소개 화면 이미지가 튜토 창이랑 많이 겹치기 때문에
-                break;
-
-            case 4:     // 마무리
+                    RequestCardPlacement();
+                }
+                break;
+
+            case Step_WaitForCard:     // 카드 소개 이후 영웅으로 넘어가이 전에 코칭 대사를 보여준다.
+                break;
+
+            case Step_ShowHero:     // 영웅소개 연출 (카드 소개 화면 이미지가 튜토 창이랑 많이 겹치기 때문에
+                break;
+
+            case Step_Finish:     // 마무리
                 {
                     if( NSceneHeroRootGui.sm_Instance != null )
                     {
